The two methods that change a user's balance do not treat the amount as money with two decimals. An amount such as 1.005 goes to the stored procedure with all its decimals, although the code describes it as having two. An amount that is not a number, or is infinite, makes the method throw instead of returning false.

Both methods should send the amount rounded half up to the cent, in either sign. They should return false, without touching the database, for any amount that is not a real number or does not fit an 18-digit, two-decimal value. Ordinary amounts must behave as before.

Both write methods take the amount as a double and hand it over in one step: Convert.ToDecimal(UserMoney) becomes the value of @UserMoney, a parameter declared only as SqlDbType.Decimal. The trailing comment on that line says the amount has two decimals, but nothing in the line makes that true. No rounding happens, and the parameter has neither a precision nor a scale.

When a decimal parameter has no scale, SqlClient takes it from the value. The number of decimals on the wire is therefore whatever the caller's arithmetic produces. What becomes of the extra digits depends on how the procedures declare @UserMoney and on what they do with it. They probably round to cents somewhere, but that still has to be checked, and a balance should not rest on it. The amount should be settled before it leaves this class.

The second weakness is in the conversion itself. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for anything beyond the decimal range. That happens while the command is still being filled, in the plain body of the if. The comment in SetBankUserMoney names only a non-positive UserID and an exception from ExecProcedures as ways to get false, so a failed conversion is not covered. A method that reports success as a bool then surprises its caller with an exception over a bad number.

Take 1.005 as the first example. Today Convert.ToDecimal turns it into 1.005 and the parameter carries three decimals. With the new code the value is 1.01 and the parameter is declared as 18 digits with 2 decimals. For -1.005 the result is -1.01, so a debit and the matching credit round to the same size and cancel out.

Take double.NaN as the second example, with a valid UserID. Today the conversion throws and the caller gets an OverflowException. With the new code the amount check fails, the condition of the if is false, and the existing else path sets the result to false. No SqlCommand is even created. Positive and negative infinity take the same route.

The order of conversion and rounding matters. Rounding the double directly is tempting, but 1.005 has no exact binary form and is stored slightly below what is written, so it could come out as 1.00. Convert.ToDecimal keeps about 15 significant digits and so restores the written 1.005 first, and the rounding then sees a true half cent. I pass MidpointRounding.AwayFromZero explicitly because the default rounds to the even neighbour, which would turn 0.125 into 0.12 where people expect 0.13.

Setting only Scale on the parameter is the smaller option, and I reject it. SqlClient normally cuts surplus decimals to fit a declared scale instead of rounding them, so 1.009 would lose almost a cent. Wrapping the conversion in a try and returning false is also possible, but it settles only the exception and leaves the decimals alone. Checking the number first and rounding it afterwards handles both, and needs no exception for a case that is easy to recognise.

The upper bound follows from the shape of the value. Eighteen digits with two decimals leave sixteen before the point, so anything from 10000000000000000 upwards does not fit. I check the double against that limit before converting, which also keeps Convert.ToDecimal away from values it cannot handle. I then check the rounded decimal again, because a double such as 9999999999999998 becomes exactly 10000000000000000 when it is cut to 15 significant digits. Today an amount that large is passed on to the procedure; from now on it is refused here.

Both methods need exactly the same treatment, so the check and the declaration of the parameter belong in two small private helpers and not in two copies. SetBankUserMoney and BankSetUserMoney call different procedures, but the meaning of their amount is the same, and a rule written twice would sooner or later drift apart. The helpers are private, so the public surface stays as it is, and both signatures keep their double argument.

Very small amounts deserve a thought. A value like 0.004 rounds to 0.00 and is still sent, as a plain zero is sent today. I do not turn it into a failure, because these methods do not reject a zero amount now, and whether a zero movement makes sense is for the procedures to decide. A UserID of zero or less still gives false, and since it comes first in the condition, the amount is not examined in that case.

Several comments have to follow. The two notes at the top of the methods list the ways to get false and would be incomplete, and the same goes for the opening description, which names only the UserID as a reason to skip the database. The parameter text in SetBankUserMoney calls UserMoney a balance, which is misleading: I know that a change of 50 followed by one of -20 is expected to leave 30, so the argument is an amount to apply. I correct that while stating the rounding, and give the empty description in BankSetUserMoney the same text.

A test should pin down that NaN and both infinities return false from each method and leave the balance alone, and that 10000000000000000 does too. It should also apply 1.005 to an empty balance and read back 1.01, then apply -1.005 and read back 0. The existing expectations with 50, -20 and -31 use whole numbers, which rounding leaves equal in value, so they should hold without any adjustment.

@@ -3,7 +3,8 @@
  * SqlCommand, runs it through a new SqlConns instance and closes that instance after the call. The
  * read path reports 0 on any failure, while the two write paths report success as a bool. Both
  * write paths set isReadOnly to 0 and send the caller's host address as @IP. A UserID of zero or
- * less skips the database entirely.
+ * less skips the database entirely. The write paths round the amount to two decimals, and an
+ * amount that is not a number or does not fit decimal(18,2) skips the database as well.
  */
 using System;
 using System.Data;
@@ -64,6 +65,48 @@
 
         #endregion
 
+        #region 金额
+
+        // decimal(18,2) leaves 16 digits before the point, so amounts must stay below this limit.
+        private const decimal MoneyLimit = 10000000000000000m;
+
+        /// <summary>
+        /// 金额转换为两位小数(四舍五入)
+        /// </summary>
+        /// <param name="UserMoney">金额</param>
+        /// <param name="money">两位小数的金额</param>
+        /// <returns>返回False表示金额无效或超出范围</returns>
+        private static bool ToMoney(double UserMoney, out decimal money)
+        {
+            money = 0;
+            // Convert.ToDecimal throws for NaN, the infinities and values beyond the decimal
+            // range, so these are turned away before the conversion.
+            if (double.IsNaN(UserMoney) || Math.Abs(UserMoney) >= (double)MoneyLimit)
+            {
+                return false;
+            }
+            // The decimal is rounded, not the double: 1.005 is stored slightly too low as a
+            // double, and the conversion restores the written value first.
+            money = Math.Round(Convert.ToDecimal(UserMoney), 2, MidpointRounding.AwayFromZero);
+            // The conversion keeps about 15 significant digits and can round up to the limit.
+            return Math.Abs(money) < MoneyLimit;
+        }
+
+        /// <summary>
+        /// 添加@UserMoney参数 decimal(18,2)
+        /// </summary>
+        /// <param name="SqlComm"></param>
+        /// <param name="money">两位小数的金额</param>
+        private static void AddUserMoney(SqlCommand SqlComm, decimal money)
+        {
+            SqlParameter SqlParam = SqlComm.Parameters.Add("@UserMoney", SqlDbType.Decimal);
+            SqlParam.Precision = 18;
+            SqlParam.Scale = 2;
+            SqlParam.Value = money;
+        }
+
+        #endregion
+
         #region 写入
 
 
@@ -71,20 +114,22 @@
         /// 更改用户资金￥资金日志[无汇率PaymentTypeID]// 返回True成功
         /// </summary>
         /// <param name="UserID">用户编码</param>
-        /// <param name="UserMoney">余额</param>
+        /// <param name="UserMoney">变动金额(可为负数),四舍五入到两位小数,无效或超出范围返回False</param>
         /// <param name="FormCode">关联单号</param>
         /// <returns>返回True成功</returns>
         public static bool SetBankUserMoney(int UserID, double UserMoney, long FormCode, string Remark)
         {
-            // Success is assumed. Only a UserID of zero or less or an exception from
-            // ExecProcedures turns the result false; nothing the procedure returns is inspected.
+            // Success is assumed. Only a UserID of zero or less, an amount refused by ToMoney or
+            // an exception from ExecProcedures turns the result false; nothing the procedure
+            // returns is inspected.
             bool result = true;
-            if (UserID > 0)
+            decimal money;
+            if (UserID > 0 && ToMoney(UserMoney, out money))
             {
                 SqlCommand SqlComm = new SqlCommand("[ProcBankSetUserMoneyEx]");
                 SqlComm.CommandType = CommandType.StoredProcedure;
                 SqlComm.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                SqlComm.Parameters.Add("@UserMoney", SqlDbType.Decimal).Value = Convert.ToDecimal(UserMoney);//金额两位小数
+                AddUserMoney(SqlComm, money);//金额两位小数
                 SqlComm.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
                 // This variant gives payment type, gift sum, input man and by-people fixed empty
                 // or zero values. Only the amount, form code and remark come from the caller.
@@ -121,7 +166,7 @@
         /// 更改用户资金￥资金日志[有汇率PaymentTypeID][new]
         /// </summary>
         /// <param name="UserID"></param>
-        /// <param name="UserMoney"></param>
+        /// <param name="UserMoney">变动金额(可为负数),四舍五入到两位小数,无效或超出范围返回False</param>
         /// <param name="PaymentTypeID"></param>
         /// <param name="FormCode"></param>
         /// <param name="Remark"></param>
@@ -129,15 +174,16 @@
         public static bool BankSetUserMoney(int UserID, double UserMoney,string PaymentTypeID, long FormCode, string Remark)
         {
             // Unlike SetBankUserMoney, this path reads the @IsError flag back. The result is false
-            // when the flag returns 1, when the call throws, or when UserID is not positive, and
-            // it stays true if the flag entry is null.
+            // when the flag returns 1, when the call throws, when UserID is not positive, or when
+            // ToMoney refuses the amount, and it stays true if the flag entry is null.
             bool result = true;
-            if (UserID > 0)
+            decimal money;
+            if (UserID > 0 && ToMoney(UserMoney, out money))
             {
                 SqlCommand SqlComm = new SqlCommand("[ProcBankSetUserMoneyEx_V3]");
                 SqlComm.CommandType = CommandType.StoredProcedure;
                 SqlComm.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                SqlComm.Parameters.Add("@UserMoney", SqlDbType.Decimal).Value = Convert.ToDecimal(UserMoney);//金额两位小数
+                AddUserMoney(SqlComm, money);//金额两位小数
                 SqlComm.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
                 SqlComm.Parameters.Add("@PaymentTypeID", SqlDbType.Char, 2).Value = PaymentTypeID;
                 SqlComm.Parameters.Add("@Remark", SqlDbType.NVarChar, 1000).Value = Remark;//优惠券编码
